A claimed daily login reward should pay out exactly what was offered when the player pressed the button. Today the slot and the coin base are read again when the last particle lands, and all particle bursts share one counter. A sale or achievement burst that starts during the claim animation can therefore swallow the daily reward or the achievement crystals, and the amount can drift in flight. Bursts that overlap should each pay their own reward once, on their own last landing. A press before any offer has been worked out should claim nothing. Existing callers of Animacja must keep working unchanged.

The weak point is the stretch between Odbierz and the payout. Odbierz writes the claim to PlayerPrefs straight away, but the reward is only given in PanelGorny, when a landing brings licznikAnimacji back to zero. Everything the payout depends on in between is shared state on the component: the counter, ktoraNagroda and cena. If any of these changes while particles are in the air, the player gets something other than what was offered, or nothing, and the stored claim says the reward has been taken.

The counter is the worst of the three. Animacja begins by setting licznikAnimacji to 0 and then adds one per spawn, which is only right if no other burst is flying. It is not private to daily rewards, though: the sale animation calls it with a single particle and no payout, and an achievement calls it with a crystal payout and as many particles as crystals. Both can happen while a claim is on its way up the screen.

Take a claim whose ten particles are all flying, so the counter stands at 10. A sale starts: the counter goes to 0 and then to 1, with eleven particles in the air. If the sale particle has the shorter path, it lands first and brings the counter to 0. Its own flags are both false, so nothing is paid. The ten claim particles then take the counter from -1 down to -10, it never equals zero again, and the daily reward is gone although the claim is stored.

The opposite loss exists too. Suppose an achievement worth 5 crystals starts while those ten are flying, and all five of its particles spawn before anything lands. The counter is 5 with fifteen particles in the air. The fifth landing is a claim particle, so the daily reward is paid early, and by the time the achievement's particles land the counter is already negative. The 5 crystals never arrive. With a count per burst, the first burst reaches zero on its tenth landing and the second on its fifth, whatever the order between them.

The second problem is reading ktoraNagroda - 1 at landing. It works because Update has normally counted the new claim by then, so subtracting one gives back the slot just claimed. But it is a reconstruction of something Odbierz already knew. If the streak is zero when the last particle lands, the expression gives -1 and falls to the final else, which pays 100 crystals whichever slot was claimed. Odbierz holds the right slot in ktoraNagroda without any arithmetic, because no Update has run since the press.

The third problem is cena, which Update recomputes each frame. Say the base is 15000 when the player claims slot 3, which pays twice the base, so the offer is 30000. If the base becomes 20000 during the flight, the present payout is cena * 2 at landing, which is 40000. With the base copied at the claim it stays 30000. The drift can probably go either way, depending on what feeds the base, and neither direction is what the button promised.

So I give each burst its own small object, LotCzasteczek, holding its count and what it owes: whether it is a daily reward, the slot, the base, and the crystals for the other kind. Odbierz fills it at the press and PanelGorny reads only from it. That removes all three shared inputs in one move and lets the payout chain keep its shape, with the same slots, multiples and fixed amounts as now.

I considered paying at the moment of the claim and leaving the particles as decoration. That would be simpler still, but the counters would jump before anything reaches them, and the existing behaviour is plainly to pay on landing. Refusing new bursts while one is flying is no better, since an achievement that carries crystals could then be dropped. A callback per burst would also work, but it would mean moving the whole payout chain for no gain over plain fields.

One tempting simplification is to set the burst's count to ilosc up front rather than counting spawns. I avoid it. The achievement starts Animacja on its own component, so if that object is deactivated partway through, spawning probably stops while the particles already launched keep flying under this component. A count preset to ilosc would then never reach zero and the crystals would be lost. Counting up per spawn still reaches zero when the launched ones land, and still pays the full amount, as happens today.

Animacja has to stay as a public method with the same parameters and defaults, because the sale and achievement code call it directly and pass the result to StartCoroutine. It becomes a thin front that builds the burst object and returns the enumerator of a private method doing the spawning. Those callers pass false for czyPobranoDzisiaj, so they get no payout or ilosc crystals, as before. If some caller passed true, it would get ktoraNagroda - 1 and cena as they stand at the call rather than at landing; I know of no outside caller that does this.

Fixing the offer at the press raises one new edge. Until Update has made its first full pass, cena is probably still 0 and ktoraNagroda has its initial value. The present code gets away with a press that early because it reads both later. Copying them then would pay zero coins for slot 0. There is no offer at that point, so Odbierz should return before it stores anything, and the player can press again a moment later. The guard tests cena == 0, which should not occur once the base has been worked out, though that calculation in Update deserves a glance.

In Odbierz the six branches differ only in the picture name, so I fold them into choosing the name and one call. The present chain has no branch for a value of 6, so nothing flies and nothing is paid in that case. A default of banknotes would quietly change that into a burst paying 100 crystals, so the call stays conditional on the slot being below 6. The achievement count after it keeps adding 1 and the analytics event keeps reading ktoraNagroda, as they do now.

A test should claim, start a one-particle burst with no payout from close to the target before the claim lands, step until everything is down, and check that the daily reward was paid once. A second should overlap a claim with a crystal burst and expect both amounts. A third should change the car that sets the base in mid-flight and expect the base from the claim. A fourth should press before the first full Update and find no stored claim. The existing check that a claim lights the first checkmark should hold, since the stored claim is written as before.

This leaves one gap I am choosing not to close here. If the game is closed while the particles are in the air, the claim is stored and the burst object dies with the scene, so the reward is still lost. Fixing that needs a new saved value and a decision about when to honour it, which is a separate matter from keeping overlapping bursts apart.

@@ -3,9 +3,10 @@
  * strings of space-separated dates. Each frame after the first second, Update records a login for
  * the current period and counts how many consecutive periods ended with a claim. From that count
  * it sets the checkmarks, the highlighted frame, the claim button, the countdown text and the coin
- * amounts. Odbierz stores a claim and starts a particle animation, and PanelGorny pays the reward
- * once the last particle lands, using the count Update has recomputed since the claim. With the
- * testowanie toggle on, a period lasts two minutes instead of a day.
+ * amounts. Odbierz stores a claim, fixes the slot and base amount it was offered and starts a burst
+ * of particles, and PanelGorny pays that reward once the last particle of the burst lands. Bursts
+ * are counted separately, so several may fly at once. With the testowanie toggle on, a period lasts
+ * two minutes instead of a day.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
     public Text czasDoOdebrania;
     public List<Text> nagrody;
     /// <summary>
-    /// Base coin reward, recomputed each frame by Update and read again by PanelGorny when paying,
-    /// so the amount paid is the one current at payout.
+    /// Base coin reward, recomputed each frame by Update. Odbierz copies it into the burst it
+    /// starts, so the amount paid is the one offered at the claim. It is 0 until Update has made
+    /// its first full pass.
     /// </summary>
     long cena;
     public Animator nagrodaDoOdebraniaAnimator;
@@ -46,11 +48,6 @@
     public Sprite fani;
     public GameObject animacja;
     public RectTransform panelLiczniki;
-    /// <summary>
-    /// Number of particles still flying. Animacja resets it to 0 and counts spawns up, PanelGorny
-    /// counts landings down, and the reward is paid when it returns to 0.
-    /// </summary>
-    int licznikAnimacji;
     public Animator odbierzPulsowanieAnimator;
 
     void Start()
@@ -277,14 +274,65 @@
     }
 
     /// <summary>
+    /// One burst of particles and what it pays when its last particle lands. Each burst has its own
+    /// object, so bursts flying at the same time cannot disturb each other's count or payout.
+    /// </summary>
+    private class LotCzasteczek
+    {
+        /// <summary>
+        /// Number of particles of this burst still flying. WypuscCzasteczki counts spawns up,
+        /// PanelGorny counts landings down, and the payout happens when it returns to 0.
+        /// </summary>
+        public int licznik;
+        /// <summary>
+        /// True when the burst pays a daily reward, described by nagroda and podstawa.
+        /// </summary>
+        public bool czyNagrodaDzienna;
+        /// <summary>
+        /// Slot of the daily reward, fixed before the burst starts.
+        /// </summary>
+        public int nagroda;
+        /// <summary>
+        /// Base coin amount of the daily reward, fixed before the burst starts.
+        /// </summary>
+        public long podstawa;
+        /// <summary>
+        /// Crystals paid by a burst that is not a daily reward, 0 when it pays nothing.
+        /// </summary>
+        public int krysztaly;
+    }
+
+    /// <summary>
+    /// Starts a burst for other windows. With czyPobranoDzisiaj it pays the last slot counted by
+    /// Update at the time of the call, otherwise ilosc crystals when
+    /// czyPokazacJeszczeCrystaleDodatkowo is set, and nothing when neither is.
+    /// </summary>
+    public IEnumerator Animacja(string nazwaObrazka, Vector3 srodek, int ilosc = 10, bool czyPobranoDzisiaj = true, float wielkosc = 70, bool czyPokazacJeszczeCrystaleDodatkowo = false, bool czyPrzesunacNizej = false)
+    {
+        LotCzasteczek lot = new LotCzasteczek();
+        lot.czyNagrodaDzienna = czyPobranoDzisiaj;
+        if (czyPobranoDzisiaj)
+        {
+            lot.nagroda = ktoraNagroda - 1;
+            lot.podstawa = cena;
+        }
+        else if (czyPokazacJeszczeCrystaleDodatkowo)
+        {
+            lot.krysztaly = ilosc;
+        }
+
+        return WypuscCzasteczki(lot, nazwaObrazka, srodek, ilosc, wielkosc, czyPrzesunacNizej);
+    }
+
+    /// <summary>
     /// Spawns ilosc copies of the animacja template under its parent, the first at once and then
     /// one every 0.0125 seconds, each at a random offset of up to wielkosc on x and y from srodek,
     /// and sends each one flying to a fixed point for its reward type. Names other than "fani" and
-    /// "waluta", such as "banknot", keep the template's sprite and the default target.
-    /// </summary>
-    public IEnumerator Animacja(string nazwaObrazka, Vector3 srodek, int ilosc = 10, bool czyPobranoDzisiaj = true, float wielkosc = 70, bool czyPokazacJeszczeCrystaleDodatkowo = false, bool czyPrzesunacNizej = false)
-    {
-        licznikAnimacji = 0;
+    /// "waluta", such as "banknot", keep the template's sprite and the default target. Spawns are
+    /// counted in lot one by one, so a burst stopped halfway still pays once its particles land.
+    /// </summary>
+    private IEnumerator WypuscCzasteczki(LotCzasteczek lot, string nazwaObrazka, Vector3 srodek, int ilosc, float wielkosc, bool czyPrzesunacNizej)
+    {
         for (int i = 0; i < ilosc; i++)
         {
             if (i != 0)
@@ -332,16 +380,17 @@
                 partySrodek = partySrodek - new Vector3(0, 30, 0);
                 go.transform.SetSiblingIndex(1);
             }
-            StartCoroutine(PanelGorny(partyzant, partySrodek, czyPobranoDzisiaj, ilosc, czyPokazacJeszczeCrystaleDodatkowo));
-            licznikAnimacji++;
+            StartCoroutine(PanelGorny(partyzant, partySrodek, lot));
+            lot.licznik++;
         }
     }
 
     /// <summary>
     /// Moves one particle from its start to docel at constant speed and then destroys it. The
-    /// particle whose landing brings licznikAnimacji back to zero triggers the payout.
-    /// </summary>
-    private IEnumerator PanelGorny(RectTransform partyzant, Vector3 docel, bool czyPobranoDzisiaj, int molekula, bool czyPokazacJeszczeCrystaleDodatkowo)
+    /// particle whose landing brings the count of its own burst back to zero triggers the payout
+    /// of that burst.
+    /// </summary>
+    private IEnumerator PanelGorny(RectTransform partyzant, Vector3 docel, LotCzasteczek lot)
     {
         float t = 0.0f;
         Vector3 partyzantStartPosition = partyzant.anchoredPosition;
@@ -355,19 +404,19 @@
         }
 
         Destroy(partyzant.gameObject);
-        licznikAnimacji--;
-        if (licznikAnimacji == 0)
-        {
-            if (czyPobranoDzisiaj)
-            {
-                // The loop yields at least once, so Update has run after Odbierz saved the claim
-                // and has already counted that claim in ktoraNagroda; subtracting 1 gives the slot
-                // just claimed. Slot 0 pays cena coins, 1 pays 25 crystals, 2 pays 250 fans, and 3
-                // and 4 pay two and four times cena. Any other value pays 100 crystals.
-                int odebranaNagroda = ktoraNagroda - 1;
+        lot.licznik--;
+        if (lot.licznik == 0)
+        {
+            if (lot.czyNagrodaDzienna)
+            {
+                // Slot and base come from the burst, not from ktoraNagroda and cena, which Update
+                // may have changed during the flight. Slot 0 pays the base in coins, 1 pays 25
+                // crystals, 2 pays 250 fans, and 3 and 4 pay two and four times the base. Any
+                // other value pays 100 crystals.
+                int odebranaNagroda = lot.nagroda;
                 if (odebranaNagroda == 0)
                 {
-                    Gra.instancja.DodajMonety(cena, true, true);
+                    Gra.instancja.DodajMonety(lot.podstawa, true, true);
                 }
                 else if (odebranaNagroda == 1)
                 {
@@ -379,22 +428,22 @@
                 }
                 else if (odebranaNagroda == 3)
                 {
-                    Gra.instancja.DodajMonety(cena * 2, true, true);
+                    Gra.instancja.DodajMonety(lot.podstawa * 2, true, true);
                 }
                 else if (odebranaNagroda == 4)
                 {
-                    Gra.instancja.DodajMonety(cena * 4, true, true);
+                    Gra.instancja.DodajMonety(lot.podstawa * 4, true, true);
                 }
                 else
                 {
                     Gra.instancja.AddCrystals(100);
                 }
             }
-            else if (czyPokazacJeszczeCrystaleDodatkowo)
-            {
-                // molekula carries ilosc from Animacja, so one crystal is added per particle
-                // spawned.
-                Gra.instancja.AddCrystals(molekula);
+            else if (lot.krysztaly > 0)
+            {
+                // krysztaly carries ilosc from Animacja, so one crystal is added per particle
+                // asked for.
+                Gra.instancja.AddCrystals(lot.krysztaly);
             }
         }
     }
@@ -550,39 +599,45 @@
     /// <summary>
     /// Appends the claim time with a trailing space, then picks the animation from ktoraNagroda,
     /// which still holds the streak before this claim: banknotes for slots 0, 3 and 4, currency for
-    /// 1 and 5, fans for 2. The reward itself is given only when the animation ends.
+    /// 1 and 5, fans for 2. The reward itself is given only when the animation ends, but its slot
+    /// and base amount are fixed here, so the player gets what was offered at the claim.
     /// </summary>
     public void Odbierz()
     {
+        // cena is 0 only until Update has made its first full pass. There is no offer to fix yet,
+        // so the press is ignored and no claim is stored.
+        if (cena == 0)
+        {
+            return;
+        }
+
         DateTime dzisiejszaData = DateTime.UtcNow;
         string dates = PlayerPrefs.GetString("datyOdebranNagrody", string.Empty);
         dates = dates + Gra.instancja.ZamienDateNaString(dzisiejszaData) + " ";
         PlayerPrefs.SetString("datyOdebranNagrody", dates);
         PlayerPrefsManager.Save();
 
-        if (ktoraNagroda == 0)
-        {
-            StartCoroutine(Animacja("banknot", AnimacjaPlatnosci.instancja.AnchoredPosition(), 10, true, 70, false, false));
-        }
-        else if (ktoraNagroda == 1)
-        {           
-            StartCoroutine(Animacja("waluta", AnimacjaPlatnosci.instancja.AnchoredPosition(), 10, true, 70, false, false));
-        }
-        else if (ktoraNagroda == 2)
-        {          
-            StartCoroutine(Animacja("fani", AnimacjaPlatnosci.instancja.AnchoredPosition(), 10, true, 70, false, false));
-        }
-        else if (ktoraNagroda == 3)
-        {
-            StartCoroutine(Animacja("banknot", AnimacjaPlatnosci.instancja.AnchoredPosition(), 10, true, 70, false, false));
-        }
-        else if (ktoraNagroda == 4)
-        {            
-            StartCoroutine(Animacja("banknot", AnimacjaPlatnosci.instancja.AnchoredPosition(), 10, true, 70, false, false));
-        }
-        else if (ktoraNagroda == 5)
-        {
-            StartCoroutine(Animacja("waluta", AnimacjaPlatnosci.instancja.AnchoredPosition(), 10, true, 70, false, false));
+        // Update has not counted the claim stored above yet, so ktoraNagroda is still the slot that
+        // was offered and cena the base amount offered with it.
+        LotCzasteczek lot = new LotCzasteczek();
+        lot.czyNagrodaDzienna = true;
+        lot.nagroda = ktoraNagroda;
+        lot.podstawa = cena;
+
+        string nazwaObrazka = "banknot";
+        if (lot.nagroda == 1 || lot.nagroda == 5)
+        {
+            nazwaObrazka = "waluta";
+        }
+        else if (lot.nagroda == 2)
+        {
+            nazwaObrazka = "fani";
+        }
+
+        // A streak of six has no next reward, so nothing flies and nothing is paid.
+        if (lot.nagroda < 6)
+        {
+            StartCoroutine(WypuscCzasteczki(lot, nazwaObrazka, AnimacjaPlatnosci.instancja.AnchoredPosition(), 10, 70, false));
         }
 
 
